Importing a CSV as password lists treats rows without a name badly. Entries for unrelated sites in the same group all collapse into one nameless connection, and rows with no usable content still produce a blank password item. A row without a name should go by its URL, and rows holding nothing but perhaps a group should count as skipped, so the imported result stays readable and its counts meaningful.

ImportPasswordList takes the name straight from the name column and looks for an existing connection whose Group and Name both equal the row's values. An empty string is a perfectly good key for that comparison, so every row of a group that lacks a name matches the same connection. The Host has already been read by then, but it plays no part in the lookup. Nothing between reading the fields and assigning the item's Id asks whether the row held anything at all, so a line of bare separators goes on like any other.

Take two rows in group "Work" with empty names, one with host "mail.example.com" and user "ann", the other with host "wiki.example.com" and user "bob". Today both look up "Work" with an empty name, so the second finds the first one's connection and the two sites end up together under no name. With the fallback, the first looks up "mail.example.com" and the second "wiki.example.com", giving two connections that can be told apart. A row whose columns are all empty presently becomes an item with nothing in it but a fresh Id; it will instead raise SkipCount and go no further.

I use the host as the name before the lookup rather than patching the connection's name afterwards, because the name is half of the merge key. Filling it in later would label the merged connection after whichever site came first and still mix the accounts. Treating every nameless row as its own connection is the other option, but it would split several accounts on one site, which is exactly what a password list is meant to hold. With the host as key, those still merge.

The blank check needs the user and password, which are now read after the lookup, so I move those two reads up and let the lookup follow the check. The order of reads does not affect the values. The check leaves out Host, since a filled host has already become the name, and it ignores the group, because a group alone gives nothing to log in with. A row that has only a user or only a description is kept, and so is one that has only a name. Whitespace counts as content, since the test is IsNullOrEmpty.

One consequence is that a nameless row joins a connection explicitly named with the same text as its host, in the same group; that seems right to me. Which column acts as the URL remains the mapping's decision. Tests should pin down the two-site example, two nameless rows sharing a host that yield one connection with two items, a group-only row that raises SkipCount and leaves ParseCount alone, and three rows named "Mail" in one group that still give one connection with three items. The single-connection import probably treats nameless rows in a similar way, which is worth confirming so that both agree.

@@ -367,7 +367,9 @@
         }
 
         /// <summary>
-        /// Imports the content of a csv file as a list of password.
+        /// Imports the content of a csv file as a list of password. Rows sharing a group and a name
+        /// are merged into one connection; a row without a name uses its URL as the name, and a row
+        /// with no content besides its group is skipped.
         /// </summary>
         /// <param name="csv">The csv data to import.</param>
         /// <returns>An array of <see cref="Connection">repositories</see>.</returns>
@@ -429,7 +431,25 @@
                     passwordListItem.Description = Daldevel.Utils.HtmlUtils.UrlDecode(GetData(csvRow, csv.Header, mapping.DescriptionFieldName));
                     passwordListItem.Host = GetData(csvRow, csv.Header, mapping.UrlFieldName);
                     passwordListItem.Domain = CsvPasswordImporter.GetData(csvRow, csv.Header, mapping.DomainFieldName);
+                    passwordListItem.User = CsvPasswordImporter.GetData(csvRow, csv.Header, mapping.UserNameFieldName);
+                    passwordListItem.Password = CsvPasswordImporter.GetData(csvRow, csv.Header, mapping.PasswordFieldName);
                     var name = GetData(csvRow, csv.Header, mapping.NameFieldName);
+                    // An empty name takes the URL before rows are merged, so nameless rows for
+                    // different sites do not end up in the same connection.
+                    if (String.IsNullOrEmpty(name))
+                    {
+                        name = passwordListItem.Host;
+                    }
+
+                    // The URL is not tested directly because it already filled an empty name; a
+                    // group alone is not enough to keep the row.
+                    if (String.IsNullOrEmpty(name) && String.IsNullOrEmpty(passwordListItem.Description) &&
+                        String.IsNullOrEmpty(passwordListItem.User) && String.IsNullOrEmpty(passwordListItem.Domain) && String.IsNullOrEmpty(passwordListItem.Password))
+                    {
+                        SkipCount = SkipCount + 1;
+                        continue;
+                    }
+
                     // The group is the raw column value and is not combined with the current group
                     // as GetGroup does in Import.
                     var group = CsvPasswordImporter.GetData(csvRow, csv.Header, mapping.GroupFieldName);
@@ -438,8 +458,6 @@
                     // example three rows named "Mail" in the same group give one connection with
                     // three password items and a ParseCount of 3.
                     Connection connection = connections.FirstOrDefault(p => p.Group == group && p.Name == name);
-                    passwordListItem.User = CsvPasswordImporter.GetData(csvRow, csv.Header, mapping.UserNameFieldName);
-                    passwordListItem.Password = CsvPasswordImporter.GetData(csvRow, csv.Header, mapping.PasswordFieldName);
                     // Each item gets a fresh GUID as its identifier.
                     passwordListItem.Id = Guid.NewGuid().ToString();
                     // CreateConnection
